When several staged updater files have targets that are in use, Upgrade deals with them strictly one after another. Each locked file uses up its full series of waits before the next is even tried, so a file that could be replaced immediately may sit for minutes, and the total delay grows with every locked file. Setting Closing during a wait also has no effect until that wait ends.

Files that are free should be replaced straight away, locked files should share one retry period of the present length, and a close request should end the waiting immediately.

The loop in UpgradeProductUpdater hands each staged file to ReplaceAssembley, which calls MoveFile and does not return until that file is either copied, given up on, or registered for the next restart. All the waiting happens inside MoveFile, in a Thread.Sleep between attempts. So the retry period belongs to a single file, and every other file in the folder queues behind it.

The numbers make this concrete. MoveFile is called with an interval of 30 seconds and 5 attempts, and `attempts-- > 0` allows five sleeps, so a target that stays locked costs six copy attempts and 150 seconds. Suppose a.dll is locked for good and b.dll is free. Today b.dll is first touched after those 150 seconds, although nothing ever stood in its way. If both are locked, the run takes 300 seconds, and three locked files take 450.

That is a poor fit for what the files are. They are parts of the same updater, so they are probably locked by the same process and released at about the same moment. Waiting for them in sequence buys nothing, and it leaves the parent folder holding a mixture of old and new assemblies for longer than necessary. Program calls Instance.Upgrade() directly, so the whole delay is spent inside that call.

The second weakness is the close request. `_closing` is read once at the top of each attempt and never during the sleep. If Closing is set to true ten seconds into a wait, the remaining twenty seconds still pass before MoveFile returns false and the file goes to the restart path. The field is also a plain bool, written by one thread and presumably read by another, with nothing that wakes the sleeper.

I want to turn the nesting inside out: passes on the outside, files on the inside. UpgradeProductUpdater first gathers the pairs that need replacing, and then a pass tries each of them once. Files that are still locked go into the next pass, and there is one wait between passes, however many files are left. The existing constants keep their meaning, with one first pass and up to five more, each preceded by 30 seconds.

With the same example, b.dll is copied in the first pass, without any wait, while a.dll alone stays on the list. If both are locked, they share the five waits, and the run spends 150 seconds waiting instead of 300. A single locked file sees exactly what it sees today: six attempts, five waits, then registration for the restart.

I considered starting one thread per file and keeping MoveFile as it is. That would shorten the total too, but it would interleave the log output and require joining the threads before Upgrade returns. Lowering the interval or the attempt count would be simpler still, but it gives a locked target less time to be released and leaves the queueing in place. Passes stay on one thread and solve the real problem.

For closing, a ManualResetEvent replaces the bool. Its WaitOne with a timeout does the job of the sleep and returns as soon as the event is set, and WaitOne(0) is the quick check before each file. System.Threading is already in use here. The Closing property keeps its name and type, and since callers may also assign false today, the setter has to reset the event in that case and not merely ignore it.

When closing is requested, every file still waiting goes to CopyOnWindowsRestart, as now. In the example with a request ten seconds into the first wait, a.dll is registered for the restart at that point and not twenty seconds later. If the request is already there before the first pass, no copy is attempted and all the gathered files are registered, which matches MoveFile returning false at its first check today.

One state needs care. MoveFile sets result to true once the copy succeeds, even if the following delete throws an IOException, and on the last attempt that result keeps the file away from the restart path. Since attempts for one file are now spread over several passes, that fact has to travel with the file. That is why I use a small private StagedFile class with a Copied field, and not bare pairs of paths. On a close request today's code returns false even for such a file, so I register it then as well, and the restart disposes of the leftover staged file.

Errors other than IOException, such as denied access, are not retried today, and they send the file straight to the restart path. I keep that: such a file is registered during the pass itself and leaves the list, so it does not wait for its neighbours. CopyOnWindowsRestart can throw a Win32Exception, which the catch in ReplaceAssembley currently turns into a "Failed to update" log line. Registration now happens outside that method, so it needs its own catch with the same message. Without it, one failed registration would end the handling of all the remaining files.

The version check stays per file with its own catch, so a staged file that cannot be loaded as an assembly is logged and skipped without hurting the rest. What does move is its timing: all checks now run before the first copy, whereas a later file's check used to happen after the earlier files had finished. A staged file that already matches its target is still deleted in that step, and that now happens before any waiting, which is welcome. The method no longer replaces anything, so it takes a name that says it collects.

Two order changes remain visible from outside. Log lines for different files are interleaved by pass, and registration for the restart of locked files happens together at the end. I see no harm in either, though anything that reads the log by position would have to be checked. The event is never disposed, which seems acceptable for an object that belongs to a single shared instance and probably lives as long as the process.

A test should hold one target open with an exclusive lock, leave another free, and assert that the free one is replaced before the first interval is over. A second should lock two targets and check that the total wait is five intervals, not ten. A third should set Closing during a wait and expect Upgrade to return promptly. A fourth should lock the staged file so that only the delete fails, then release it and check that a later pass removes it. The interval is a constant, so the wait tests are slow unless it is passed to the private method directly through reflection.

@@ -10,6 +10,7 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -101,7 +102,8 @@
         private const int SEC_INTERVAL_BETWEEN_COPY_ATTEMPTS = 30;
         private const string PRODUCT_UPDATER_UPGRADE_EXT = "*.pu.upgrade";
 
-        private bool _closing = false;
+        // Set while closing is requested, which also wakes a wait between copy attempts.
+        private readonly ManualResetEvent _closeRequested = new ManualResetEvent(false);
         private log4net.ILog _logger = null;
 
         /// <summary>
@@ -161,24 +163,22 @@
             return yVersion.CompareTo(xVersion) != 0;
         }
 
-        private void ReplaceAssembley(string sourceFile, string destFile)
-        {
-            bool upgradedAssembly = false;
-
+        private class StagedFile
+        {
+            public string SourceFile;
+            public string DestFile;
+            // Stays true once a copy succeeds, even if deleting the staged file fails.
+            public bool Copied;
+        }
+
+        private void CollectStagedFile(string sourceFile, string destFile, List<StagedFile> pending)
+        {
             try
             {
                 if (AssemblyRequiresUpdate(sourceFile, destFile))
                 {
                     _logger.Info($"Attempting to update '{destFile}' with '{sourceFile}'.");
-                    // With 30 seconds and 5 attempts, the copy is tried up to six times over about
-                    // two and a half minutes.
-                    upgradedAssembly = MoveFile(sourceFile, destFile, SEC_INTERVAL_BETWEEN_COPY_ATTEMPTS, MAX_ATTEMPTS_TO_COPY_FILE);
-                    if (!upgradedAssembly)
-                    {
-                        // Reached when every copy attempt failed or closing was requested; its
-                        // exception lands in the catch below.
-                        CopyOnWindowsRestart(sourceFile, destFile);
-                    }
+                    pending.Add(new StagedFile { SourceFile = sourceFile, DestFile = destFile });
                 }
                 else
                 {
@@ -221,6 +221,7 @@
                 string parentDirectory = assemblyPath + @"..\";
                 parentDirectory = new DirectoryInfo(parentDirectory).FullName;
                 string[] files = Directory.GetFiles(assemblyPath, PRODUCT_UPDATER_UPGRADE_EXT);
+                var pending = new List<StagedFile>();
                 // With no staged files, nothing is logged as failed and the method returns early.
                 if (files.Length == 0)
                 {
@@ -236,13 +237,17 @@
                     {
                         string yFile = Path.GetFileName(xFile).Replace(PRODUCT_UPDATER_UPGRADE_EXT.Substring(1), "");
                         yFile = Path.Combine(parentDirectory, yFile);
-                        ReplaceAssembley(xFile, yFile);
+                        CollectStagedFile(xFile, yFile, pending);
                     }
                     else
                     {
                         _logger.Info($"Failed to copy file '{xFile}' as it does not exist");
                     }
                 }
+
+                // With 30 seconds and 5 attempts, each file is tried up to six times and all files
+                // together wait about two and a half minutes at most.
+                ReplaceStagedFiles(pending, SEC_INTERVAL_BETWEEN_COPY_ATTEMPTS, MAX_ATTEMPTS_TO_COPY_FILE);
             }
             catch (Exception ex)
             {
@@ -251,28 +256,67 @@
         }
 
         /// <summary>
-        /// Copies, then deletes the source, retrying only on IOException; result becomes true once
-        /// the copy succeeds, even if the delete later fails. Example with attempts = 5: failures
-        /// decrement 5 to 0 with a sleep each time, and a sixth failure breaks out of the loop with
-        /// the current result.
-        /// </summary>
-        private bool MoveFile(string sourceFile, string destFile, int intervalInSeconds, int attempts)
-        {
-            var result = false;
-            while (true)
-            {
-                // Checked before each attempt but not during a sleep, so a close request takes
-                // effect at the next attempt.
-                if (_closing)
-                {
-                    return false;
+        /// Moves the files in passes that share one wait, so a locked file does not hold up the
+        /// others. Example with attempts = 5: a first pass, then up to five more for the files that
+        /// are still locked, each after one interval.
+        /// </summary>
+        private void ReplaceStagedFiles(List<StagedFile> pending, int intervalInSeconds, int attempts)
+        {
+            pending = MoveFiles(pending);
+            while (pending.Count > 0 && attempts-- > 0)
+            {
+                // A close request ends this wait at once.
+                if (_closeRequested.WaitOne(intervalInSeconds * MILLISECONDS_PER_SECOND))
+                {
+                    break;
+                }
+                pending = MoveFiles(pending);
+            }
+
+            foreach (StagedFile file in pending)
+            {
+                // A copied file only lacks its delete, which is left to the restart when closing.
+                if (!file.Copied || _closeRequested.WaitOne(0))
+                {
+                    ScheduleReplacement(file);
+                }
+            }
+        }
+
+        private void ScheduleReplacement(StagedFile file)
+        {
+            try
+            {
+                CopyOnWindowsRestart(file.SourceFile, file.DestFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to update '{file.DestFile}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries each file once, copying it and then deleting the source. Returns the files to try
+        /// again: those that hit an IOException or were not reached before a close request.
+        /// </summary>
+        private List<StagedFile> MoveFiles(List<StagedFile> pending)
+        {
+            var locked = new List<StagedFile>();
+            foreach (StagedFile file in pending)
+            {
+                string sourceFile = file.SourceFile;
+                string destFile = file.DestFile;
+                if (_closeRequested.WaitOne(0))
+                {
+                    locked.Add(file);
+                    continue;
                 }
 
                 try
                 {
                     File.Copy(sourceFile, destFile, true);
                     _logger.Warn($"Copied '{sourceFile}' to '{destFile}'.");
-                    result = true;
+                    file.Copied = true;
 
                     File.Delete(sourceFile);
                     _logger.Warn($"Deleted '{sourceFile}'.");
@@ -280,30 +324,35 @@
                 catch (IOException ex)
                 {
                     _logger.Warn($"Unable to move '{sourceFile}' to '{destFile}'.", ex);
-                    if (attempts-- > 0)
-                    {
-                        System.Threading.Thread.Sleep(intervalInSeconds * MILLISECONDS_PER_SECOND);
-                        continue;
-                    }
+                    locked.Add(file);
                 }
                 catch (Exception ex)
                 {
                     // Non-IO errors such as denied access are not retried.
                     _logger.Error($"Failed to move '{sourceFile}' to '{destFile}'.", ex);
-                    return false;
-                }
-                break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Write-only; setting true makes MoveFile return false at its next attempt, which sends
-        /// the file to the restart path.
+                    ScheduleReplacement(file);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Write-only; setting true ends any wait between copy attempts and sends the files still
+        /// waiting to the restart path.
         /// </summary>
         public bool Closing
         {
-            set { _closing = value; }
+            set
+            {
+                if (value)
+                {
+                    _closeRequested.Set();
+                }
+                else
+                {
+                    _closeRequested.Reset();
+                }
+            }
         }
     }
 
